Events without a dedicated overload vanish from the debugger XML. Today only exact matches on the listed event types are written. A new event type from the payload library, or a subclass of a listed one, produces no element at all, and nothing is logged. When writing does fail, the logged message is the generic reflection wrapper text rather than the real cause. Every debugger event should produce an element named after its runtime type. Subclasses should keep their parent's fields, unknown events should at least carry the shared fields and their stack, and failures should log their real message.

The public ToXml picks an overload with typeof(DebuggerPayloadToXmlExtensions).GetMethod("ToXml", new[] { evt.GetType(), typeof(XmlWriter) }). The comment beside it states that this needs an exact match on the runtime type. When nothing matches, the null-conditional skips the call, no event element is written, and the caller gets back whatever the empty XmlWriter flushed, which is probably an empty string. No trace line is written on that path, because nothing throws. So an event the payload library adds later is dropped without any trace, and so is a subclass of an existing event type.

The second weakness comes from the same line. Invoke wraps anything the target throws in a TargetInvocationException. The catch block logs ex.Message, so every failure inside an overload is reported as "Exception has been thrown by the target of an invocation." The real cause is lost. One such case is an AtBreakpointEvent whose Stack is null, because WriteStack dereferences evt.Stack.StackElem. Today that logs "Error converting debugger application event to Xml: Exception has been thrown by the target of an invocation." After the change the same event should log the NullReferenceException's own message.

I want dispatch to be explicit rather than reflective. I am adding a static table from event type to an Action<DebuggerEvent, XmlWriter>, with one entry per dedicated overload. Each entry casts and calls that overload. Lookup walks from the runtime type up through BaseType until it finds an entry. A subclass of AtBreakpointEvent is therefore written by the AtBreakpointEvent overload, which already names the element after evt.GetType().Name, so the element still carries the subclass's name. If the walk reaches DebuggerEvent, then object, then null without a hit, a fallback writer is used. The call is a plain delegate call, so exceptions reach the catch unwrapped.

I considered keeping reflection and walking the base types with GetMethod. That would still need the TargetInvocationException unwrapped by hand, and the set of supported types would stay implicit in which overloads happen to exist. I also considered a chain of as-casts ordered from most to least derived. That depends on knowing how the payload types inherit from each other. I can only infer part of that: the three overloads that call WriteStack take types that convert to DebuggerEventWithStack. Getting that order wrong would send an event to its parent's writer. A dictionary keyed on exact types, searched along the type's own base chain, needs no such ordering.

The fallback needs the same shape every overload produces. That is a start element named after the runtime type, then the type's own attributes, then the shared fields from WriteDebuggerEventFields, then the Stack child if there is one, then the end element. Today each of the eleven overloads repeats that skeleton by hand. Only the AtBreakpointEvent overload explains why attributes have to come before WriteStack. I am pulling the skeleton into one private helper, WriteEventElement. It takes an optional Action for the type's own attributes and an optional DebuggerEventWithStack whose stack goes last. Every overload becomes a call to it, and the fallback is the same call with no own fields. The ordering comment moves onto the helper, since the rule now lives in one place.

The refactored overloads must write exactly what they write today. Each lambda holds the same WriteStringValue calls in the same order. The helper calls WriteDebuggerEventFields after them, then the stack. So the attribute order per element is unchanged. The three stack-bearing overloads (AtBreakpointEvent, ConcurrentAtBreakpointEvent, ExceptionThrownEvent) pass evt as the stack source and all others pass null. That keeps the current split instead of guessing from inheritance which other types might carry a stack. The explanatory comments stay with the lines they describe: the boolean ToString note in ApplicationIsBeingRedeployedEvent and the null MsgId note in StopDebugSessionEvent.

The fallback does use `evt as DebuggerEventWithStack`. It knows nothing else about the type, and a stack is the most useful thing a debugger event can carry. If such an event has a null Stack, WriteStack throws exactly as it does in the dedicated overloads. The catch logs the real message and returns "". I am not adding a null guard there, because that would make the fallback behave differently from the dedicated overloads for the same data.

Here is an example of the visible change. Take an event type with no overload, say a hypothetical ThreadStartedEvent deriving from DebuggerEvent. It has RequestId "r1", ThreadId "7", ThreadName "main", IsLongLivedRequest false, ClientThreadId 3, EventId 12 and InPTA false. Today GetMethod returns null and no element is written, so the result is probably "". After the change the result is the XML declaration followed by ThreadStartedEvent with requestId="r1", threadId="7", threadName="main", isLongLivedRequest="False", clientThreadId="3", eventId="12" and inPTA="False", in that order and with no child elements.

A second example: a class deriving from StopDebugSessionEvent with MsgId "m5". Today it matches nothing and yields probably "". After the change the walk finds the StopDebugSessionEvent entry. The element is named after the subclass, carries msgId="m5" followed by the shared fields, and matches what a plain StopDebugSessionEvent would produce apart from the element name.

For the eleven types with an overload, the output is byte for byte the same as now. The table holds exactly those types and each entry calls the same overload, which writes the same attributes in the same order. Null handling inside WriteStringValue, the recursive StackElem nesting and the "" on failure are untouched. A null evt still throws inside evt.GetType() and is caught, as before.

Several comments have to change with the code. The file header says ToXml "finds by reflection the overload for that runtime type". It will now describe the registered writers, the base type walk and the fallback. The comment inside ToXml about the exact match and the ignored Invoke target describes code that is going away, so it becomes a note on why the direct call matters for logging. The ToXml summary gains a sentence about unregistered types. The flush-before-ToString comment is still true and stays.

The new table is a Dictionary, so System.Collections.Generic joins the usings. Action already comes from System. The static initialiser sits after Trace, and its lambdas refer only to the public overloads and are not run during initialisation, so field order does not matter. The walk and the fallback go into private helpers beside WriteDebuggerEventFields, alongside WriteEventElement. The public surface is the same twelve ToXml methods with the same signatures, and the extension syntax at call sites keeps working.

Tests should pin down four things. Each of the eleven known types must produce the same string as before, including attribute order and the nested Stack for the three stack events. A subclass of a known type must get the parent's attributes under its own element name. An unknown DebuggerEvent must get only the shared fields, and an unknown DebuggerEventWithStack must also get its Stack child. Finally, a stack event with a null Stack must still return "", and the logged message must now be the null reference message, not the invocation wrapper text.

@@ -1,11 +1,14 @@
 /*
  * Serializes debugger client payload events into an XML string with one element named after the
- * event's runtime type. The public ToXml finds by reflection the overload for that runtime type
- * and lets it write into an XmlWriter over a StringWriter. Each overload writes its own fields and
- * the shared event fields as attributes. Events with a stack then get a nested Stack element.
+ * event's runtime type. The public ToXml looks up the writer registered for that runtime type, or
+ * for its nearest registered base type, and lets it write into an XmlWriter over a StringWriter.
+ * Event types without a registered writer still get an element holding the shared event fields
+ * and, when they carry one, their stack. Each overload writes its own fields and the shared event
+ * fields as attributes. Events with a stack then get a nested Stack element.
  * Failures are logged and give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using BridaNia.DebuggerClient.Payloads;
@@ -19,7 +22,29 @@
         private static readonly TraceSwitch Trace = new OSTraceSwitch("DebuggerPayloadToXmlExtensions", String.Empty);
 
         /// <summary>
-        /// Returns the XML text, or "" when anything throws.
+        /// Writers for the event types that have a dedicated overload, keyed by the type that
+        /// overload takes. A subclass of one of these types is written by the entry of its nearest
+        /// base type; any other event falls back to the shared fields and its stack.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<DebuggerEvent, XmlWriter>> EventWriters = new Dictionary<Type, Action<DebuggerEvent, XmlWriter>>
+        {
+            { typeof(ApplicationIsBeingRedeployedEvent), (evt, writer) => ((ApplicationIsBeingRedeployedEvent)evt).ToXml(writer) },
+            { typeof(AtBreakpointEvent), (evt, writer) => ((AtBreakpointEvent)evt).ToXml(writer) },
+            { typeof(BeforeSuspendEvent), (evt, writer) => ((BeforeSuspendEvent)evt).ToXml(writer) },
+            { typeof(ConcurrentAtBreakpointEvent), (evt, writer) => ((ConcurrentAtBreakpointEvent)evt).ToXml(writer) },
+            { typeof(ContinueEvent), (evt, writer) => ((ContinueEvent)evt).ToXml(writer) },
+            { typeof(DebugSessionStartedEvent), (evt, writer) => ((DebugSessionStartedEvent)evt).ToXml(writer) },
+            { typeof(ExceptionThrownEvent), (evt, writer) => ((ExceptionThrownEvent)evt).ToXml(writer) },
+            { typeof(LoggedInUsersChangedEvent), (evt, writer) => ((LoggedInUsersChangedEvent)evt).ToXml(writer) },
+            { typeof(StopDebugSessionEvent), (evt, writer) => ((StopDebugSessionEvent)evt).ToXml(writer) },
+            { typeof(ThreadEndEvent), (evt, writer) => ((ThreadEndEvent)evt).ToXml(writer) },
+            { typeof(ThreadHandledByAnotherUserEvent), (evt, writer) => ((ThreadHandledByAnotherUserEvent)evt).ToXml(writer) },
+        };
+
+        /// <summary>
+        /// Returns the XML text, or "" when anything throws. Event types without a dedicated
+        /// overload are written by their nearest registered base type, or else with the shared
+        /// event fields and, when they carry one, their stack.
         /// </summary>
         public static String ToXml(this DebuggerEvent evt)
         {
@@ -32,11 +57,10 @@
                     // return incomplete text.
                     using (XmlWriter writer = XmlWriter.Create((TextWriter)stringWriter))
                     {
-                        // The lookup needs an exact match on (runtime type, XmlWriter). If no
-                        // overload matches, the null-conditional skips the call and no event
-                        // element is written. The target given to Invoke is ignored because the
-                        // overloads are static.
-                        typeof(DebuggerPayloadToXmlExtensions).GetMethod("ToXml", new[] { evt.GetType(), typeof(XmlWriter) })?.Invoke(evt, new object[] { evt, writer });
+                        // The event writer is called directly rather than through reflection, so
+                        // an exception thrown while writing reaches the catch below as itself and
+                        // its own message is logged.
+                        FindEventWriter(evt.GetType())(evt, writer);
                     }
                     return stringWriter.ToString();
                 }
@@ -51,98 +75,134 @@
         public static void ToXml(this ApplicationIsBeingRedeployedEvent evt, XmlWriter writer)
         {
             // Boolean fields are written through ToString, so they appear as "True" or "False".
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.FromRedeployEvent.ToString(), "fromRedeployEvent");
+                WriteStringValue(writer, evt.HasSuspendedThreads.ToString(), "hasSuspendedThreads");
+            }, null);
+        }
+
+        public static void ToXml(this AtBreakpointEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.BreakpointType.ToString(), "breakpointType");
+                WriteStringValue(writer, evt.ExtraInfo, "extraInfo");
+            }, evt);
+        }
+
+        public static void ToXml(this BeforeSuspendEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, null, null);
+        }
+
+        public static void ToXml(this ConcurrentAtBreakpointEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.Username, "username");
+            }, evt);
+        }
+
+        public static void ToXml(this ContinueEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, null, null);
+        }
+
+        public static void ToXml(this DebugSessionStartedEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.EspaceHash, "eSpaceHash");
+                WriteStringValue(writer, evt.EspaceVersionId.ToString(), "eSpaceVersionId");
+            }, null);
+        }
+
+        public static void ToXml(this ExceptionThrownEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.Message.ToString(), "message");
+            }, evt);
+        }
+
+        public static void ToXml(this LoggedInUsersChangedEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.LoggedInUsers, "loggedInUsers");
+            }, null);
+        }
+
+        public static void ToXml(this StopDebugSessionEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                // A null MsgId produces no msgId attribute, since WriteStringValue skips null values.
+                WriteStringValue(writer, evt.MsgId, "msgId");
+            }, null);
+        }
+
+        public static void ToXml(this ThreadEndEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, () =>
+            {
+                WriteStringValue(writer, evt.Username, "username");
+                WriteStringValue(writer, evt.LastBreakpoint, "lastBreakpoint");
+                WriteStringValue(writer, evt.LastCommand.ToString(), "lastCommand");
+            }, null);
+        }
+
+        public static void ToXml(this ThreadHandledByAnotherUserEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, null, null);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base types and returns the first registered
+        /// writer, so a subclass keeps its parent's fields. Types with no registered ancestor get
+        /// the generic writer.
+        /// </summary>
+        private static Action<DebuggerEvent, XmlWriter> FindEventWriter(Type eventType)
+        {
+            Action<DebuggerEvent, XmlWriter> writeEvent;
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (EventWriters.TryGetValue(type, out writeEvent))
+                {
+                    return writeEvent;
+                }
+            }
+            return WriteUnregisteredEvent;
+        }
+
+        /// <summary>
+        /// Used for event types with no registered writer. Only the shared fields and, for events
+        /// that carry one, the stack are known, so that is all the element holds.
+        /// </summary>
+        private static void WriteUnregisteredEvent(DebuggerEvent evt, XmlWriter writer)
+        {
+            evt.WriteEventElement(writer, null, evt as DebuggerEventWithStack);
+        }
+
+        /// <summary>
+        /// Writes one event element named after the runtime type: the type's own attributes first,
+        /// then the shared fields, then the stack when one is given. All attributes must be written
+        /// before the first child element, because XmlWriter cannot add attributes once element
+        /// content has started. That is why the stack always comes last.
+        /// </summary>
+        private static void WriteEventElement(this DebuggerEvent evt, XmlWriter writer, Action writeOwnFields, DebuggerEventWithStack eventWithStack)
+        {
             writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.FromRedeployEvent.ToString(), "fromRedeployEvent");
-            WriteStringValue(writer, evt.HasSuspendedThreads.ToString(), "hasSuspendedThreads");
+            if (writeOwnFields != null)
+            {
+                writeOwnFields();
+            }
             evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this AtBreakpointEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.BreakpointType.ToString(), "breakpointType");
-            WriteStringValue(writer, evt.ExtraInfo, "extraInfo");
-            evt.WriteDebuggerEventFields(writer);
-            // All attributes must be written before the first child element, because XmlWriter
-            // cannot add attributes once element content has started. That is why the shared
-            // fields come before WriteStack in every overload that has one.
-            evt.WriteStack(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this BeforeSuspendEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this ConcurrentAtBreakpointEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.Username, "username");
-            evt.WriteDebuggerEventFields(writer);
-            evt.WriteStack(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this ContinueEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this DebugSessionStartedEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.EspaceHash, "eSpaceHash");
-            WriteStringValue(writer, evt.EspaceVersionId.ToString(), "eSpaceVersionId");
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this ExceptionThrownEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.Message.ToString(), "message");
-            evt.WriteDebuggerEventFields(writer);
-            evt.WriteStack(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this LoggedInUsersChangedEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.LoggedInUsers, "loggedInUsers");
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this StopDebugSessionEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            // A null MsgId produces no msgId attribute, since WriteStringValue skips null values.
-            WriteStringValue(writer, evt.MsgId, "msgId");
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this ThreadEndEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            WriteStringValue(writer, evt.Username, "username");
-            WriteStringValue(writer, evt.LastBreakpoint, "lastBreakpoint");
-            WriteStringValue(writer, evt.LastCommand.ToString(), "lastCommand");
-            evt.WriteDebuggerEventFields(writer);
-            writer.WriteEndElement();
-        }
-
-        public static void ToXml(this ThreadHandledByAnotherUserEvent evt, XmlWriter writer)
-        {
-            writer.WriteStartElement(evt.GetType().Name);
-            evt.WriteDebuggerEventFields(writer);
+            if (eventWithStack != null)
+            {
+                eventWithStack.WriteStack(writer);
+            }
             writer.WriteEndElement();
         }
 
